Printing a cash-in or cash-out receipt is fire-and-forget, so a second one can start while the first is still waiting for its printer settings. Today both receipts share the same list of rendered pages, page position and settings lookup. Overlapping receipts can therefore print each other's pages, print a page twice, or find no pages at all. Each receipt should print exactly its own pages, rendered with the settings of its own printer, however closely the requests follow one another. Exporting and then printing as separate steps, including printing the same pages again, must keep working.

ImprimeReciboSangriaAporte is async void, so whoever calls it gets control back at its first await and has nothing to wait on. The cash register screen keeps a ClassReciboAporteSangria in RecAporteSangria and probably reuses it for every receipt. Two quick requests can therefore be in flight on one object, and whatever that object stores in fields is shared between them.

The central shared thing is _streams. Exportar calls LimparStreams first and only then evaluates the arguments of Render, one of which awaits CriarDeviceInfo. The list is emptied before the wait and filled after it. During that gap a second receipt can run its own LimparStreams on a list that is already empty, and from then on nothing separates the pages of the two.

Take receipts A and B, one page each. A clears, waits; B clears, waits. A resumes and renders, so _streams holds A's page. If A reaches Imprimir at once, it prints A. B then resumes and renders into the same list, which now holds A and B, and its Imprimir starts at index 0 and prints both. Three pages come out where two are wanted, and the extra one is a second copy of a cash movement.

There is a worse order. After Exportar finishes, the rest of ImprimeReciboSangriaAporte is a continuation, and on a UI thread it can be queued rather than run on the spot. If B renders in that interval, A prints A and B, and B prints A and B again, so four pages. If instead a third receipt starts in that interval, its LimparStreams empties the list, and A's Pd_PrintPage asks for _streams[0] in a list with no elements, which throws.

The obvious small remedy is to move LimparStreams below the await, just ahead of Render. That cures the three-page case, because clearing and rendering then happen without a pause. It does not cure the second kind: B could still clear and render between the end of A's export and the start of A's printing, and A would then print B's page while its own is lost. Clearing at a better moment is not enough as long as a receipt's pages sit in a shared place while it waits.

So I want the pages to belong to the receipt. A small private class, PaginasRecibo, holds the streams of one receipt and the position of its print run, since both describe the same set of pages. Renderizar waits for the device settings first, then creates a fresh PaginasRecibo, renders into it and returns it. Until it is handed over, no other receipt has a reference to it.

I considered a lock or a semaphore that lets one receipt through at a time. It would work, but it has to be held across awaits and released on every failure path, and a slow settings lookup would hold back receipts that have nothing to do with it. Separate ownership removes the conflict instead of scheduling around it, and it leaves the order of printing to whichever receipt is ready first, as it is now.

Exportar is public and so is the step of printing afterwards, so I keep that pairing. The object still has a current set of pages in _paginas, Exportar replaces it through GuardarPaginas, and Imprimir prints whatever is current. ImprimeReciboSangriaAporte calls GuardarPaginas and Imprimir back to back with no await between them. On the UI thread no other receipt can slip in there, assuming that the print call blocks, as it normally does. I state that rule in a comment, because a later await in that spot would quietly bring the problem back.

Replayed with the new lines, A and B give two pages in either order. A renders into its own object and B into another. When A resumes, it makes its one page current and prints it. When B resumes, GuardarPaginas disposes A's set, which is already printed, and B prints its single page. A third receipt starting in between touches nothing that A holds, so A no longer meets an empty list.

The settings lookup has the same weakness. sConfigImp80 is one field, BuscaConfigImp80 is awaited on it, and the result is then read from its ListConfigImp80. If A asks for printer 1 and B for printer 2 before A has read its answer, A may well loop over the rows for printer 2; exactly how the list is refilled still has to be checked in that class. I give each call of CriarDeviceInfo its own search object, built the way the field is built now. The field then has no purpose and goes away.

Cupom has a milder form of the problem. It is public and documented as the report of the most recent call, so it must go on being assigned. After the await, though, it may already be the report of a later receipt, and Imprimir would then be handed the wrong one. I take a local reference before waiting and use it for both rendering and printing. Between creating the report and that point there is no await, so the local is certainly this receipt's own report.

CreateStreamCallback is public too. The renderer no longer needs it, since Renderizar passes the CriarStream method of the receipt's own pages, but other code may call it. I keep its signature and let it add a stream to the current pages, which is what adding to _streams amounts to today. Reprinting also survives: the streams stay open until the set is replaced, Reiniciar puts the position back to 0 before each print, and Pd_PrintPage still rewinds each stream before the Metafile reads it. With two pages, the first draw moves the position to 1 and TemMais is true, and the second moves it to 2 and TemMais is false, the same answers as the present comparison gives.

One difference can be noticed from outside. At present the old pages are disposed as soon as an export begins; afterwards they last until the new ones are complete. If the settings lookup or Render throws, the previous pages are still current, so code that swallows the exception from Exportar and prints anyway gets the earlier receipt. The exception itself still reaches the caller as before, and I think keeping a complete set is sounder than leaving a half-rendered one. Memory use grows by at most the receipts that are in flight, and those streams are small.

A test should hold the settings lookup open for two receipts, release them in both orders and check that each print run draws only its own page, once. A second case should start a further receipt after one has rendered but before it prints, and expect the first to print normally. It is also worth pinning that one export followed by two prints yields the same pages twice, that a two-page receipt stops after its second page, and that two receipts for different printers each use their own settings. The lookup and the printer need some stand-in for this, so a manual check with two quick requests is probably the first practical step.

@@ -1,10 +1,10 @@
 /*
  * Prints a cash-in or cash-out receipt from an embedded RDLC report. ImprimeReciboSangriaAporte
- * gathers company and operator data and fills the report parameters. Exportar then renders the
- * report into EMF pages, kept as MemoryStreams in _streams through CreateStreamCallback. Imprimir
- * sends them to the named printer, and Pd_PrintPage draws one stream per page. Since _streams and
- * _streamAtual are shared between rendering and printing, Exportar must finish before Imprimir
- * runs.
+ * gathers company and operator data and fills the report parameters. Renderizar then renders the
+ * report into EMF pages, kept as MemoryStreams in a PaginasRecibo that belongs to that receipt
+ * alone. GuardarPaginas makes those pages current, Imprimir sends the current pages to the named
+ * printer, and Pd_PrintPage draws one stream per page. No await may come between GuardarPaginas
+ * and Imprimir, or another receipt could replace the pages before they are printed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,52 +42,92 @@
         private classAuxiliarTelas Aux = new classAuxiliarTelas();
         private Selects.SelectCongGeraisLogo s_Gerais = new Selects.SelectCongGeraisLogo();
 
-        private EvreVik.Selects.SelectPDV_Config_Imp80 sConfigImp80 = new EvreVik.Selects.SelectPDV_Config_Imp80();
         /// <summary>
         /// Holds the report built by the most recent ImprimeReciboSangriaAporte call.
         /// </summary>
         public LocalReport Cupom;
         private string deviceInfo = "";
         /// <summary>
-        /// Holds one MemoryStream per rendered page, in render order. The streams stay open after
-        /// printing and are disposed at the start of the next export.
-        /// </summary>
-        private List<Stream> _streams = new List<Stream>();
-        /// <summary>
-        /// Index of the next page for Pd_PrintPage. Imprimir resets it to 0 before each print.
-        /// </summary>
-        private int _streamAtual;
-
-        /// <summary>
-        /// Callers await it, so Render has finished before the pages are printed.
+        /// The current pages, which Imprimir prints. GuardarPaginas replaces them.
+        /// </summary>
+        private PaginasRecibo _paginas = new PaginasRecibo();
+
+        /// <summary>
+        /// The rendered pages of a single receipt, in render order, with the position of its
+        /// print run. The streams stay open until Dispose, so the pages can be printed again.
+        /// </summary>
+        private sealed class PaginasRecibo : IDisposable
+        {
+            private readonly List<Stream> _streams = new List<Stream>();
+            private int _streamAtual;
+
+            public bool TemMais
+            {
+                get { return _streamAtual < _streams.Count; }
+            }
+
+            public Stream CriarStream(string name, string extension, Encoding encoding, string mimeType, bool willSeek)
+            {
+                var stream = new MemoryStream();
+                _streams.Add(stream);
+                return stream;
+            }
+
+            public Stream Proxima()
+            {
+                return _streams[_streamAtual++];
+            }
+
+            public void Reiniciar()
+            {
+                _streamAtual = 0;
+            }
+
+            public void Dispose()
+            {
+                foreach (Stream stream in _streams)
+                {
+                    stream.Dispose();
+                }
+                _streams.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Makes the rendered pages the current ones, which Imprimir prints. Callers await it, so
+        /// Render has finished before the pages are printed.
         /// </summary>
         public async Task Exportar(LocalReport relatorio, int id_impressora)
         {
-            // Clearing first stops pages from an earlier receipt being printed with this one.
-            LimparStreams();
+            GuardarPaginas(await Renderizar(relatorio, id_impressora));
+        }
+
+        /// <summary>
+        /// Renders into pages that no other receipt can reach until GuardarPaginas receives them.
+        /// </summary>
+        private async Task<PaginasRecibo> Renderizar(LocalReport relatorio, int id_impressora)
+        {
+            string configuracao = await CriarDeviceInfo(relatorio, id_impressora);
+            PaginasRecibo paginas = new PaginasRecibo();
             Warning[] warnings;
-            // For image output, the renderer asks CreateStreamCallback for a stream for each page.
+            // For image output, the renderer asks CriarStream for a stream for each page.
             // Render warnings are discarded.
-            relatorio.Render("image", await CriarDeviceInfo(relatorio, id_impressora), CreateStreamCallback, out warnings);
-        }
-
-        private void LimparStreams()
-        {
-            foreach (Stream stream in _streams)
-            {
-                stream.Dispose();
-            }
-            _streams.Clear();
-        }
-
-        /// <summary>
-        /// The stream is kept in _streams and left open, so Pd_PrintPage can read it later.
+            relatorio.Render("image", configuracao, paginas.CriarStream, out warnings);
+            return paginas;
+        }
+
+        private void GuardarPaginas(PaginasRecibo paginas)
+        {
+            _paginas.Dispose();
+            _paginas = paginas;
+        }
+
+        /// <summary>
+        /// Adds a stream to the current pages and leaves it open, so Pd_PrintPage can read it later.
         /// </summary>
         public Stream CreateStreamCallback(string name, string extension, Encoding encoding, string mimeType, bool willSeek)
         {
-            var stream = new MemoryStream();
-            _streams.Add(stream);
-            return stream;
+            return _paginas.CriarStream(name, extension, encoding, mimeType, willSeek);
         }
 
         /// <summary>
@@ -100,6 +140,9 @@
             ReportPageSettings pageSettings = relatorio.GetDefaultPageSettings();
             int tamanho = pageSettings.PaperSize.Height;
 
+            // Each call searches with its own object, so overlapping receipts for different
+            // printers cannot read each other's settings.
+            var sConfigImp80 = new EvreVik.Selects.SelectPDV_Config_Imp80();
             await sConfigImp80.BuscaConfigImp80(SharedVariables.apps.StrConn, id_impressora);
 
             string PageValor = "";
@@ -140,7 +183,7 @@
                     pd.PrintPage += new PrintPageEventHandler(Pd_PrintPage);
                     // Resetting the index lets the same rendered pages be printed again on a later
                     // call.
-                    _streamAtual = 0;
+                    _paginas.Reiniciar();
                     pd.Print();
                 }
             }
@@ -153,7 +196,7 @@
 
         private void Pd_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            Stream pageToPrint = _streams[_streamAtual];
+            Stream pageToPrint = _paginas.Proxima();
             // Rendering leaves each stream positioned at its end, so it is rewound before the
             // Metafile reads it.
             pageToPrint.Seek(0, SeekOrigin.Begin);
@@ -162,9 +205,8 @@
                 // Each EMF page is scaled to fill the printer's page bounds.
                 e.Graphics.DrawImage(pageMetaFile, e.PageBounds);
             }
-            _streamAtual++;
             // Pages are printed in render order until every stream has been used.
-            e.HasMorePages = _streamAtual < _streams.Count;
+            e.HasMorePages = _paginas.TemMais;
         }
 
         public async void ImprimeReciboSangriaAporte(String Titulo, decimal Valor, string Obs, String NomeImpressora, string TipoPapel, int id_impressora)
@@ -199,10 +241,14 @@
             Cupom.SetParameters(new ReportParameter("Valor", Valor.ToString()));
             Cupom.SetParameters(new ReportParameter("Obs", Obs));
             Cupom.SetParameters(new ReportParameter("Funcionario", Funcionario));
-            // Awaiting the export first makes sure _streams holds this receipt's pages before
-            // Imprimir starts.
-            await Exportar(Cupom, id_impressora);
-            Imprimir(Cupom, NomeImpressora);
+            // Another receipt may replace Cupom during the await, so this one keeps its own
+            // reference.
+            LocalReport recibo = Cupom;
+            PaginasRecibo paginas = await Renderizar(recibo, id_impressora);
+            // No await may come between these two calls, so that the pages printed are the ones
+            // rendered for this receipt.
+            GuardarPaginas(paginas);
+            Imprimir(recibo, NomeImpressora);
         }
     }
 }
